Health spent through UseHealth is only hidden when the innermost ApplyDamage targets the same character. If that ApplyDamage nests another ApplyDamage on a different character, and the first character then spends health, the loss still gets its own red popup and can be shown twice.

Today HealthCost.Postfix skips its popup inside an ApplyDamage only when `current` is non-null and `current.Target` is the same character. `current` is only the innermost context. The Applied prefix links each new context through Previous, so there is a chain. A typical case is an outer ApplyDamage on A that triggers an ApplyDamage on B, during which A calls UseHealth. Here `current.Target` is B, the check fails, and A gets a separate "HealthCost" popup. The outer ApplyDamage on A then reports a drop that probably already includes that spend. The intent, avoiding a double report while any ApplyDamage on the character is in progress, is therefore only met for the innermost level.

The fix is to walk the Previous chain from `current` and suppress the popup if any link targets the instance. I keep Capture on the innermost context only. Capture must stay that way, because a popup belongs to the call that is running, so only the health-cost check changes. A small helper inside HealthCost keeps the Postfix line readable. It also lets the summary comment describe the chain rule. That comment currently says "is current", which becomes misleading, so I reword it.

Edge cases: when the feature is inactive, the prefix sets `current` to null, so the walk finds nothing. That does not matter, because the postfix already returns early when StationLimits is inactive. The finalizer restores Previous on every exit, so the chain never keeps stale contexts from earlier calls. A single, non-nested ApplyDamage on the same character still matches at the first link, exactly as before. UseHealth outside any ApplyDamage still shows its popup. A test should nest A then B, spend health on A inside B, and expect no extra popup for A. It should also spend health on A with no context at all and expect the popup.

Example: A is at 100 health, and an outer ApplyDamage on A nests an ApplyDamage on B. Inside it, UseHealth takes 10 from A, and A's hit then costs 20 more. Under the present lines, HealthCost shows "10" tinted #FF4040, and A's own report covers a drop of 30, so the 10 appears twice. Under the new lines, the chain walk finds A in Previous and no extra popup is shown.

@@ -161,12 +161,23 @@
         }
 
         /// <summary>
-        /// Reports health spent through UseHealth. It is skipped while an ApplyDamage on the same
-        /// character is current, so the loss is not shown twice.
+        /// Reports health spent through UseHealth. It is skipped while any ApplyDamage on the same
+        /// character is in progress, at any nesting depth, so the loss is not shown twice.
         /// </summary>
         [HarmonyPatch(typeof(Character), "UseHealth")]
         private static class HealthCost
         {
+            /// <summary>
+            /// True when any context in the chain, not only the innermost, targets the character.
+            /// A nested ApplyDamage on another character must not hide the enclosing one.
+            /// </summary>
+            private static bool Inside(Character character)
+            {
+                for (Context context = current; context != null; context = context.Previous)
+                    if (ReferenceEquals(context.Target, character)) return true;
+                return false;
+            }
+
             [HarmonyPrefix]
             private static void Prefix(Character __instance, out float __state) =>
                 __state = __instance.GetHealth();
@@ -176,7 +187,7 @@
             {
                 // A character already at zero health shows nothing.
                 if (!StationLimits.Active || !DamageText.instance || __state <= 0f) return;
-                if (current != null && ReferenceEquals(current.Target, __instance)) return;
+                if (Inside(__instance)) return;
                 float spent = __state - __instance.GetHealth();
                 if (spent <= 0f) return;
                 DamageText.instance.ShowText(DamageText.TextType.Normal, __instance.GetCenterPoint(),
